Someone creating a chat room types a free-form name but joins an address derived from it, and the dialog never shows that address. It also does not say when the address is already in the known rooms file, and it adds the same line to that file again every time. Show the resulting address under the box while the name is typed, with a remark that the user will join it if it is already listed. Show the naming rule, including how a name must start, when the name is not allowed. Creating a listed room must still work, but must not add a second line.

The Create handler trims the text, checks it against a pattern, lowers the case, turns each run of whitespace into one underscore and stores the result in `_room`. That value goes into the known rooms file and, by the class comment, is handed on with `ChatRoomCreated`. The user sees none of this. The only label asks for a name, and the only feedback is the message box for a name that fails the check.

This matters because different names lead to the same address. "Storm Chasers", "storm chasers" and "Storm  Chasers" with two spaces all give storm_chasers, and so does typing storm_chasers directly. Somebody who believes they are opening a new room can therefore land in one that already exists. The handler also calls `File.AppendAllText` without looking at what is there, so each such attempt leaves one more identical line.

I want the preview and the Create button to agree by construction, so the check and the conversion move into one helper that returns the address, or null when the name is not allowed. The pattern and the replacement stay exactly as they are, because the address is what the conference server knows the room by. Copying the expressions into a text-changed handler would be shorter, but the two copies could drift apart and the preview could then show an address that is not the one used.

For the preview, a second label sits between the text box and the buttons. It stays blank for an empty or all-space box, so the dialog does not open with a complaint. For an allowed name it shows the address. For anything else it states the rule, and it says that the name must start with a letter or digit. The present message box leaves that out: _lounge is refused, yet the text lists '_' among the permitted characters. I keep the message box as it is, since the label now supplies the missing half right below the box.

For a listed room I considered refusing the name, as a "create" dialog might. That would take away something that works today, since typing a known name gets as far as storing the address and going on. `ChatRoomsForm` subscribes to `ChatRoomCreated` and should still get the room in that case. So the label only remarks that the room is in the list and will be joined, and the handler skips the append.

The comparison is exact, using `Array.IndexOf` on the lines of the file. The dialog writes a bare lower-case address per line, so its own earlier entries match. If some other code writes entries with different casing or extra text, they do not match and the line is appended as it is now, which is the safe direction. How the room list treats lines that are already repeated still has to be checked; I leave existing duplicates alone.

The file is read once, when the dialog is constructed, not on every keystroke. The dialog is short-lived, so a stale view is unlikely, and the worst outcome is one repeated line, which is what happens every time today. A missing file simply means nothing is listed. A read failure is logged the same way as the existing save failure and also counts as nothing listed, so it never prevents a room from being created.

Take a file that already holds storm_chasers, and the input "Storm Chasers". At present nothing appears while typing, and Create appends a second storm_chasers line. With the change the label reads "Address: storm_chasers" with "Already in the room list; you will join it." beneath it, `_room` is still storm_chasers, and the file keeps its single line. With the input "_lounge", the present dialog stays silent until Create is pressed; afterwards the label gives the rule as soon as the underscore is typed, and Create still refuses.

The layout has to make room: the label is 32 high at 72, so the buttons move from 78 to 110 and the dialog height from 113 to 145, which keeps the same space below them. I put the remark on its own line because an address can be 40 characters long and has no spaces to wrap at. A test should pin down the address for mixed case and repeated spaces, the refusal of a leading '_' or '-', the blank label for spaces only, and that creating an unlisted room adds exactly one line while a listed one adds none.

@@ -11,12 +11,15 @@
     /// Names a new chat room. The name becomes the room's address on the conference server in
     /// lower case with underscores for spaces ("Storm Chasers" gives storm_chasers), is added to
     /// the known rooms file so the room list shows it while it is empty, and is handed on with
-    /// ChatRoomCreated; joining the room creates it on the server.
+    /// ChatRoomCreated; joining the room creates it on the server. The address is shown while the
+    /// name is typed, and a room that is already in the file is not added to it again.
     /// </summary>
     public class ChatRoomCreateForm : Office2007Form
     {
         private TextBox RoomNameTextBox;
+        private Label AddressLabel;
         private string _room;
+        private readonly string[] _listedRooms = ReadListedRooms();
 
         public event StringArrayEventHandler ChatRoomCreated;
 
@@ -26,26 +29,67 @@
                 "Room name (letters, digits, spaces, '-' and '_'):", 12, 10, 276);
             this.RoomNameTextBox = DialogLayout.AddTextBox(this, 12, 46, 276);
             this.RoomNameTextBox.MaxLength = 40;
-            ButtonX createButton = DialogLayout.Add(this, new ButtonX { ColorTable = eButtonColor.OrangeWithBackground }, "Create", 132, 78, 75);
+            this.RoomNameTextBox.TextChanged += new EventHandler(this.RoomNameTextBox_TextChanged);
+            this.AddressLabel = new Label { Height = 32, UseMnemonic = false };
+            DialogLayout.Add(this, this.AddressLabel, "", 12, 72, 276);
+            ButtonX createButton = DialogLayout.Add(this, new ButtonX { ColorTable = eButtonColor.OrangeWithBackground }, "Create", 132, 110, 75);
             createButton.Click += new EventHandler(this.CreateButton_Click);
-            ButtonX cancelButton = DialogLayout.Add(this, new ButtonX { ColorTable = eButtonColor.OrangeWithBackground }, "Cancel", 213, 78, 75);
-            DialogLayout.SetUpDialog(this, "Create Chat Room", 300, 113, createButton, cancelButton);
+            ButtonX cancelButton = DialogLayout.Add(this, new ButtonX { ColorTable = eButtonColor.OrangeWithBackground }, "Cancel", 213, 110, 75);
+            DialogLayout.SetUpDialog(this, "Create Chat Room", 300, 145, createButton, cancelButton);
+        }
+
+        private static string[] ReadListedRooms()
+        {
+            try
+            {
+                string file = IOUtility.GetChatRoomFile();
+                if (File.Exists(file))
+                    return File.ReadAllLines(file);
+            }
+            catch (Exception ex)
+            {
+                ErrorUtility.LogError(new Exception("Error reading the chat room listing.", ex));
+            }
+            return new string[0];
+        }
+
+        /// <summary>The room's address for a typed name, or null when the name is not allowed.</summary>
+        private static string GetRoomAddress(string text)
+        {
+            string name = text.Trim();
+            if (!Regex.IsMatch(name, @"^[A-Za-z0-9][A-Za-z0-9 _\-]*$"))
+                return null;
+            return Regex.Replace(name.ToLowerInvariant(), @"\s+", "_");
+        }
+
+        private void RoomNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string room = GetRoomAddress(this.RoomNameTextBox.Text);
+            if (this.RoomNameTextBox.Text.Trim().Length == 0)
+                this.AddressLabel.Text = "";
+            else if (room == null)
+                this.AddressLabel.Text = "Start with a letter or digit; use only letters, digits, spaces, '-' and '_'.";
+            else if (Array.IndexOf(_listedRooms, room) >= 0)
+                this.AddressLabel.Text = "Address: " + room + Environment.NewLine + "Already in the room list; you will join it.";
+            else
+                this.AddressLabel.Text = "Address: " + room;
         }
 
         private void CreateButton_Click(object sender, EventArgs e)
         {
-            string name = this.RoomNameTextBox.Text.Trim();
-            if (!Regex.IsMatch(name, @"^[A-Za-z0-9][A-Za-z0-9 _\-]*$"))
+            string room = GetRoomAddress(this.RoomNameTextBox.Text);
+            if (room == null)
             {
                 MessageBox.Show(this, "Please enter a room name made of letters, digits, spaces, '-' and '_'.", "Create Chat Room");
                 this.RoomNameTextBox.Focus();
                 return;
             }
 
-            _room = Regex.Replace(name.ToLowerInvariant(), @"\s+", "_");
+            _room = room;
             try
             {
-                File.AppendAllText(IOUtility.GetChatRoomFile(), _room + Environment.NewLine);
+                if (Array.IndexOf(_listedRooms, _room) < 0)
+                    File.AppendAllText(IOUtility.GetChatRoomFile(), _room + Environment.NewLine);
             }
             catch (Exception ex)
             {
